A bad App.config stops the program before it can explain anything. If XmppPort is not a number, the whole settings class fails to initialise. A missing port quietly becomes 0. A web address with a trailing slash produces double slashes in every derived URL. A missing address only surfaces later as a vague "cannot connect" message.

Settings should be read tolerantly: trim them, drop trailing slashes, and fall back to the standard XMPP client port when the port is missing or invalid. Every problem should be shown to the user once at startup, and the program should keep running.

Today the three service settings are plain static field initialisers over `ConfigurationManager.AppSettings`. The comment on `XMPP_PORT` already states the weakness. A missing XmppPort turns into 0 through `Convert.ToInt32(null)`, and non-numeric text throws `FormatException` while the class initialises. Program's first statement is `AppManager.init()`, so that exception probably arrives as a type initialisation failure before any window exists. The user gets a crash instead of a sentence naming the bad setting. A port of 0 is no better: it is handed to the XMPP connection and only fails later, far from its cause.

The domain has similar rough edges. `WEBAPP_ROOT` appends "/bbs" to `CYLATEC_DOMAIN`, and other code appends "/update/version.txt", "/download/", "/advertisement/config.txt" and "/informationUrl/urls.xml". A value written as D/ therefore gives D//bbs everywhere. Leading or trailing blanks copied into App.config end up inside every URL. A missing domain yields relative strings such as "/update/version.txt". `checkUpdates` then fails inside `WebClient`, and the user sees the generic "无法连接服务器" message, which points at the network rather than the configuration.

What I want is for reading settings never to throw. Each setting should be normalised once, where it is read. Everything that looks wrong goes into a list, and `init` shows that list once in a warning box before it opens the database. The program then continues as before.

I considered aborting startup when a setting is bad, but that is harsher than needed. Options and the local database do not depend on these addresses, and a user may want to see the login window even if update checks will fail. I also considered validating lazily in each property getter. That would spread the checks over every consumer and report the same problem repeatedly. Collecting the problems at read time keeps them in one place and gives a deterministic order.

Because the fields stay field initialisers, the list that collects problems must be declared above them. C# runs static initialisers in textual order, and a list declared lower down would still be null when the first reader adds to it. I keep `CYLATEC_DOMAIN`, `XMPP_SERVER` and `XMPP_PORT` as public writable static fields of the same types. A test assigns `AppManager.XMPP_PORT` directly, and several classes read the other two. Only the right-hand sides change, to small private readers.

The shared reader returns whether a setting has real content and hands back the trimmed value through an out parameter. For a missing or blank setting, it leaves the raw value untouched. So a missing domain or server is still null and a blank one is still the same blank string, exactly as today. The only difference is that the gap is now recorded.

The domain reader additionally strips trailing slashes and checks that the result is an absolute http or https address. The server reader uses `Uri.CheckHostName` and flags only `Unknown`. Names like localhost, IPv4 or IPv6 literals and dotted DNS names all pass, while "host:5222" or text with spaces is reported. I deliberately do not try to resolve the host. That would make startup depend on the network, which is the kind of delay this work should avoid.

For the port, a missing entry now falls back to the standard XMPP client port, 5222, without any warning, because that is a sensible default rather than a mistake. Text that does not parse, or parses outside 1 to 65535, also falls back to 5222, and a message names the bad value and the replacement.

I parse with `NumberStyles.Integer` and the invariant culture. A leading sign is still accepted as `Convert.ToInt32` accepted it, but then fails the range check if negative. An explicit "0", which today silently becomes port 0, is now rejected with the fallback. That needs `System.Globalization`, and the list needs `System.Collections.Generic`.

Take two examples. With XmppPort set to "52x2", the present code throws `FormatException` during type initialisation and the program stops at `AppManager.init()`. Under the new reader, `XMPP_PORT` is 5222 and `init` shows a warning containing "配置项 XmppPort 不是有效的端口号：52x2，将使用默认端口 5222". With CylatecDomain written as D/, the present `WEBAPP_RIGISTER` is D//bbs/register.php. Under the new reader, `CYLATEC_DOMAIN` is D, `WEBAPP_ROOT` is D/bbs and `WEBAPP_RIGISTER` is D/bbs/register.php, with no warning because the address itself is fine once the slash is dropped.

`checkUpdates` gets a guard at its top. If `CYLATEC_DOMAIN` is not a usable web address at call time, it says so and returns -1, the same code it already uses for connection failures, so the caller that ignores the result is unaffected. The guard checks the field's current value rather than a flag saved during startup, because the field is public and writable. The doc line listing the return codes is extended so it stays accurate.

The warning box in `init` has no owner, since no window exists yet. It uses the same `PRODUCTNAME` caption as the other message boxes, and its Chinese wording matches the existing ones. `init` runs once per process, so the problems appear once. `createTables`, which a test calls on its own, shows nothing.

I also expose the collected messages as a copied array. A test can then pin down the behaviour without App.config tricks reaching into private state. Useful checks include that a well-formed configuration produces an empty array, and that a non-numeric port leaves `XMPP_PORT` at 5222 with exactly one message. It is also worth pinning that a trailing slash on the domain disappears from `WEBAPP_ROOT`.

The comments have to follow. The file header should say that the settings are read tolerantly and that `init` reports problems before opening the database. The old `XMPP_PORT` remark about `FormatException` becomes false and is replaced. The `WEBAPP_ROOT` remark should mention that the domain arrives without trailing slashes. The `init` summary and its ordering comment should mention the new first step.

@@ -1,15 +1,20 @@
 /*
  * Holds the settings and shared objects of the program: service addresses from App.config, the
  * loaded preferences, the main and login windows, and helpers for database setup, the shell,
- * string encryption and update checks. Program calls init first, which opens the SQLite database,
- * creates missing tables and only then loads Preferences, because that load needs the sysconfig
- * table. After login, createMainUI builds the main window. Once that window is shown, it registers
+ * string encryption and update checks. The service addresses are read tolerantly: blanks and
+ * trailing slashes are dropped, a bad port falls back to the standard one, and every problem is
+ * collected instead of thrown. Program calls init first, which reports those problems once, opens
+ * the SQLite database, creates missing tables and only then loads Preferences, because that load
+ * needs the sysconfig table. After login, createMainUI builds the main window. Once that window is
+ * shown, it registers
  * the boss key, asks the server for today's chat history and shows frmAdvertisement. Other classes
  * read prefs and MainUI directly from here.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Diagnostics;
+using System.Globalization;
 using System.Net;
 using System.Reflection;
 using System.Runtime.InteropServices;
@@ -24,19 +29,26 @@
     {
         public const string PRODUCTNAME = "cylatec";
 
+        public const int DEFAULT_XMPP_PORT = 5222;
+
+        // Problems found while reading the settings below. It must be declared before them,
+        // because static fields are initialized in the order they appear.
+        private static readonly List<string> configProblems = new List<string>();
+
         // 服务地址都来自程序配置文件 (App.config)
-        public static string CYLATEC_DOMAIN = ConfigurationManager.AppSettings["CylatecDomain"];
-        public static string XMPP_SERVER = ConfigurationManager.AppSettings["XmppServer"];
-        /// <summary>
-        /// A missing XmppPort gives 0, since Convert.ToInt32 of a null string returns 0; text that
-        /// is not a number throws FormatException while the class initializes, so the first use of
-        /// AppManager fails.
-        /// </summary>
-        public static int XMPP_PORT = Convert.ToInt32(ConfigurationManager.AppSettings["XmppPort"]);
-
-        /// <summary>
-        /// Built on every read from CYLATEC_DOMAIN: a domain D gives D/bbs, and WEBAPP_RIGISTER
-        /// then gives D/bbs/register.php.
+        // A missing or blank address keeps its raw value (null or the blank text) and is reported.
+        public static string CYLATEC_DOMAIN = readDomain("CylatecDomain");
+        public static string XMPP_SERVER = readHost("XmppServer");
+        /// <summary>
+        /// A missing XmppPort gives DEFAULT_XMPP_PORT. Text that is not a number, or a number
+        /// outside 1 to 65535, also gives DEFAULT_XMPP_PORT and is recorded as a problem that init
+        /// reports, so reading the settings never throws.
+        /// </summary>
+        public static int XMPP_PORT = readPort("XmppPort");
+
+        /// <summary>
+        /// Built on every read from CYLATEC_DOMAIN, which has lost its trailing slashes when it was
+        /// read: a domain D gives D/bbs, and WEBAPP_RIGISTER then gives D/bbs/register.php.
         /// </summary>
         public static string WEBAPP_ROOT
         {
@@ -64,10 +76,13 @@
         public static extern void SwitchToThisWindow(IntPtr hWnd, bool fAltTab);
 
         /// <summary>
-        /// 打开数据库，建立缺少的表，读取系统配置
+        /// 提示配置文件中的问题，打开数据库，建立缺少的表，读取系统配置
         /// </summary>
         public static void init()
         {
+            // Settings problems are shown first, before anything can fail because of them; the
+            // program still continues, since the database and options do not need the addresses.
+            reportConfigProblems();
             // The order matters: the tables must exist before Preferences.load selects from
             // sysconfig and, if it is empty, inserts the default row.
             SQLiteProvider.getInstance().openDatabase();
@@ -107,6 +122,78 @@
         public static string getAppDir()
         {
             return AppDomain.CurrentDomain.BaseDirectory.TrimEnd('\\', '/');
+        }
+
+        /// <summary>
+        /// The problems found while reading App.config, in the order the settings are read;
+        /// empty when the configuration is in order.
+        /// </summary>
+        public static string[] getConfigProblems()
+        {
+            return configProblems.ToArray();
+        }
+
+        private static void reportConfigProblems()
+        {
+            if (configProblems.Count == 0) return;
+            MessageBox.Show("程序配置文件 (App.config) 有以下问题：\r\n\r\n" + string.Join("\r\n", configProblems.ToArray()), PRODUCTNAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        // Gives false for a missing or blank setting and leaves its raw value in value;
+        // otherwise value is the trimmed text.
+        private static bool readSetting(string name, out string value)
+        {
+            value = ConfigurationManager.AppSettings[name];
+            if (value == null || value.Trim().Length == 0) return false;
+            value = value.Trim();
+            return true;
+        }
+
+        private static string readDomain(string name)
+        {
+            string value;
+            if (!readSetting(name, out value))
+            {
+                configProblems.Add(string.Format("配置项 {0} 未设置", name));
+                return value;
+            }
+            // Paths are appended with a leading slash, so a trailing one would double it.
+            value = value.TrimEnd('/');
+            if (!isWebAddress(value))
+                configProblems.Add(string.Format("配置项 {0} 不是有效的网址：{1}", name, value));
+            return value;
+        }
+
+        private static string readHost(string name)
+        {
+            string value;
+            if (!readSetting(name, out value))
+                configProblems.Add(string.Format("配置项 {0} 未设置", name));
+            else if (Uri.CheckHostName(value) == UriHostNameType.Unknown)
+                configProblems.Add(string.Format("配置项 {0} 不是有效的主机名：{1}", name, value));
+            return value;
+        }
+
+        private static int readPort(string name)
+        {
+            string value;
+            if (!readSetting(name, out value))
+                return DEFAULT_XMPP_PORT;
+            int port;
+            if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+            {
+                configProblems.Add(string.Format("配置项 {0} 不是有效的端口号：{1}，将使用默认端口 {2}", name, value, DEFAULT_XMPP_PORT));
+                return DEFAULT_XMPP_PORT;
+            }
+            return port;
+        }
+
+        private static bool isWebAddress(string address)
+        {
+            Uri uri;
+            return !string.IsNullOrEmpty(address)
+                && Uri.TryCreate(address, UriKind.Absolute, out uri)
+                && (uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps);
         }
 
         public static void shellExecute(string url)
@@ -157,10 +244,17 @@
         }
 
         /// <summary>
-        /// 读取网站上的版本号，与本程序的版本比较：1 有新版本，0 已是最新，-1 无法连接
+        /// 读取网站上的版本号，与本程序的版本比较：1 有新版本，0 已是最新，-1 无法连接或网站地址无效
         /// </summary>
         public static int checkUpdates(IWin32Window owner)
         {
+            if (!isWebAddress(CYLATEC_DOMAIN))
+            {
+                // Without a usable address there is nothing to connect to, so the cause is named
+                // instead of the generic connection message; the result is still -1.
+                MessageBox.Show(owner, "程序配置文件中的网站地址无效，不能检查更新", PRODUCTNAME);
+                return -1;
+            }
             Version current = Assembly.GetExecutingAssembly().GetName().Version;
             Version latest;
             try
